The matrix helpers cover only half of a 3D pipeline. There are builders for rotation, scale and perspective projection, but none for translation, for a camera view, or for inverting a matrix. To draw the world from a camera that is not at the origin looking down +z, callers have to assemble a view matrix by hand each time, with the handedness and row layout easy to get wrong. I want the utility to build translations, build a view matrix from an eye point, a target and an up direction in the projection's convention, and invert a general 4×4 matrix.

The file's header states its scope: hand-built matrices in WPF's row-vector layout, where a point is the row [x y z 1] times the matrix and OffsetX/Y/Z form the fourth row. It offers CreateIdentity, the three axis rotations, CreateScale, CreateProjection, a full product in ApplyMatrixToMatrix, and two ways to push a point through a matrix. CreateProjection sets M34 to 1 and M44 to 0, so w becomes the incoming z, and the depth term is zero at nearPlane and one at farPlane. That matrix assumes its input is already in camera space, with the camera at the origin looking along +z. Nothing in the file produces camera space.

Three things are missing. There is no translation builder, though the offset row is plainly meant to carry one. There is no view matrix. There is no inverse, which is the usual way to turn a camera's or object's world transform into the transform that undoes it. As things stand, moving a camera means filling in OffsetX/Y/Z on a hand-made matrix and working out the basis vectors and their signs without help. The rotation comments in the file show how easily those signs go wrong: each one spells out which way a 90° turn sends a unit axis.

I am adding three public builders with the same character as the existing ones: CreateTranslation, CreateLookAt and Invert. A small private helper turns a Point3 into a Vector3D so the look-at math can use the cross and dot products that System.Windows.Media.Media3D already supplies. That namespace is already imported and Matrix3D comes from it, so no new dependency is involved. I am also updating the header comment and the TransformTo2D comment about the returned Z, so that both describe the wider pipeline.

CreateTranslation takes doubles, as the rotation builders do, rather than the floats CreateScale takes. The offset row holds doubles, and narrowing a world position to float would throw away precision for no gain. The builder sets all sixteen fields explicitly, in the same style as the others, with the three arguments in OffsetX, OffsetY and OffsetZ and M44 left at 1. ApplyMatrixToVector of (1, 2, 3) through CreateTranslation(10, 0, -5) gives (11, 2, -2), since w stays 1 and the divide changes nothing.

CreateLookAt has to agree with CreateProjection's handedness. That projection copies +z into w and maps nearPlane to depth 0, so the camera looks down +z with x to the right and y up, which is the left-handed convention. The forward axis is therefore target minus eye, normalised. The right axis is up crossed with forward. The true up axis is forward crossed with right, which is already unit length because the other two are orthonormal. The axes go in as columns of the upper 3×3, and the offset row holds minus the dot product of each axis with the eye. That is exactly the inverse of the camera's rigid world transform written in row-vector form.

I am not building the view as the inverse of a rotation times a translation. That would be a call to the general inverse and a composition, slower and less precise than writing the orthonormal basis out directly. The general Invert is still worth having on its own, for undoing object transforms, picking, or turning a scaled model matrix back.

Two inputs make the look-at undefined. If eye equals target, the forward vector has length zero and Normalize would produce NaNs. If up is parallel to the view direction, the cross product is zero and the same thing happens. Silent NaNs would spread through every later product and TransformTo2D would place points nowhere sensible. I throw an ArgumentException in both cases. The file has no other validation, but these are real argument errors that the caller can fix. The checks compare Length against exactly zero, which catches the degenerate cases without rejecting legitimate near-vertical cameras.

For Invert I use the cofactor expansion through twelve 2×2 sub-determinants, six from the top two rows and six from the bottom two. The determinant and all sixteen adjugate entries come from those. The offset row is read and written as row four, matching how ApplyMatrixToMatrix treats it, so Invert(A) composed with A gives the identity in either order. The formula does not care whether the sixteen entries are read by rows or by columns, as long as input and output use the same order, because the inverse of a transpose is the transpose of the inverse. A zero determinant means there is no inverse; CreateScale(0, 1, 1) is the simplest example. There I throw an InvalidOperationException instead of returning garbage divided by zero.

I considered falling back to WPF's own Matrix3D.Invert. The file deliberately builds every matrix by hand and composes them itself, so the inverse is written out in the same style.

The divide-by-w convention elsewhere in the file stays as it is. ApplyMatrixToVector and TransformTo2D still skip the divide when w is zero. None of the new builders produce a projective row: M14, M24 and M34 are zero and M44 is one in both the translation and the view. The only projective matrix is still CreateProjection's. Composing ApplyMatrixToMatrix(view, projection) applies the view first, as the product's doc comment says, and w after that product equals view-space z.

A worked example shows the whole chain. Take eye (0, 0, −10), target at the origin and up (0, 1, 0). Forward is (0, 0, 1), right is (1, 0, 0), up is (0, 1, 0), and OffsetZ is −(0·0 + 0·0 + 1·(−10)) = 10. The world origin therefore lands at view-space (0, 0, 10). The world point (5, 0, 0) goes to view (5, 0, 10). With CreateProjection(π/2, 1, 1, 100), xScale is 1, so projected x is 5 and w is 10. TransformTo2D divides to 0.5 and places it at 1.5 × Width/2, three quarters of the way across, with Z returning 10. Today there is no way to get that result without writing the view matrix by hand. With eye at the origin looking at (0, 0, 1), CreateLookAt returns the identity, so existing camera-space code sees no change if it adopts the builder.

Existing results do not move. No current signature or body changes, so the rotation test, the scale-then-rotate composition that yields y = 2, and the projection M11 of 0.5 for aspect 2 all behave as before. GameVisual's use of CreateRotationY with ApplyMatrixToVector is also untouched. The TransformTo2D Z comment stays accurate and now also covers the view-then-projection case.

Tests should pin down the following. CreateTranslation should move a point by its offsets. Invert of a translation should give the negated offsets, with determinant 1 in that case. ApplyMatrixToMatrix of a rotation-and-scale composite with its Invert should give the identity within tolerance. Invert of a zero scale should throw. CreateLookAt from the origin towards +z should equal the identity. The (0, 0, −10) eye should send the world origin to view z 10. Equal eye and target should throw, and an up vector parallel to the view direction should throw.

Beyond those tests, the header comment needs one more correction: it currently lists only the identity, rotation and scale builders and says CreateProjection plus TransformTo2D take a point to the screen. Its wording has to name translation, inversion and the look-at step so it still matches the file.

@@ -1,9 +1,10 @@
 /*
  * Hand-built 4×4 matrix helpers in the row-vector layout of WPF's Matrix3D, where a point is the
- * row [x y z 1] times the matrix and OffsetX/Y/Z form the fourth row. The identity, rotation and
- * scale builders set all sixteen fields explicitly, and rotations take radians.
- * ApplyMatrixToMatrix composes matrices, ApplyMatrixToVector transforms with a perspective divide,
- * and CreateProjection plus TransformTo2D take a point to screen pixels.
+ * row [x y z 1] times the matrix and OffsetX/Y/Z form the fourth row. The identity, rotation,
+ * scale and translation builders set all sixteen fields explicitly, and rotations take radians.
+ * ApplyMatrixToMatrix composes matrices, Invert undoes one, ApplyMatrixToVector transforms with a
+ * perspective divide, and CreateLookAt, CreateProjection and TransformTo2D take a world point to
+ * screen pixels.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -110,6 +111,29 @@
             m.OffsetX = 0;
             m.OffsetY = 0;
             m.OffsetZ = 0;
+            m.M44 = 1;
+            return m;
+        }
+
+        public static Matrix3D CreateTranslation(double x, double y, double z)
+        {
+            Matrix3D m = new Matrix3D();
+            m.M11 = 1;
+            m.M12 = 0;
+            m.M13 = 0;
+            m.M14 = 0;
+            m.M21 = 0;
+            m.M22 = 1;
+            m.M23 = 0;
+            m.M24 = 0;
+            m.M31 = 0;
+            m.M32 = 0;
+            m.M33 = 1;
+            m.M34 = 0;
+            // The offsets sit in the fourth row, so a row vector with w = 1 picks them up whole.
+            m.OffsetX = x;
+            m.OffsetY = y;
+            m.OffsetZ = z;
             m.M44 = 1;
             return m;
         }
@@ -212,6 +236,53 @@
             return C;
         }
 
+        /// <summary>
+        /// Full 4×4 inverse by cofactors, with OffsetX/Y/Z read and written as row four, so that
+        /// ApplyMatrixToMatrix(m, Invert(m)) is the identity. Throws when the determinant is zero.
+        /// </summary>
+        public static Matrix3D Invert(Matrix3D m)
+        {
+            // 2×2 determinants of the top two rows and of the bottom two rows.
+            double b00 = m.M11 * m.M22 - m.M12 * m.M21;
+            double b01 = m.M11 * m.M23 - m.M13 * m.M21;
+            double b02 = m.M11 * m.M24 - m.M14 * m.M21;
+            double b03 = m.M12 * m.M23 - m.M13 * m.M22;
+            double b04 = m.M12 * m.M24 - m.M14 * m.M22;
+            double b05 = m.M13 * m.M24 - m.M14 * m.M23;
+            double b06 = m.M31 * m.OffsetY - m.M32 * m.OffsetX;
+            double b07 = m.M31 * m.OffsetZ - m.M33 * m.OffsetX;
+            double b08 = m.M31 * m.M44 - m.M34 * m.OffsetX;
+            double b09 = m.M32 * m.OffsetZ - m.M33 * m.OffsetY;
+            double b10 = m.M32 * m.M44 - m.M34 * m.OffsetY;
+            double b11 = m.M33 * m.M44 - m.M34 * m.OffsetZ;
+
+            double det = b00 * b11 - b01 * b10 + b02 * b09 + b03 * b08 - b04 * b07 + b05 * b06;
+            if (det == 0)
+            {
+                throw new InvalidOperationException("The matrix has no inverse.");
+            }
+            double inv = 1 / det;
+
+            Matrix3D r = new Matrix3D();
+            r.M11 = (m.M22 * b11 - m.M23 * b10 + m.M24 * b09) * inv;
+            r.M12 = (m.M13 * b10 - m.M12 * b11 - m.M14 * b09) * inv;
+            r.M13 = (m.OffsetY * b05 - m.OffsetZ * b04 + m.M44 * b03) * inv;
+            r.M14 = (m.M33 * b04 - m.M32 * b05 - m.M34 * b03) * inv;
+            r.M21 = (m.M23 * b08 - m.M21 * b11 - m.M24 * b07) * inv;
+            r.M22 = (m.M11 * b11 - m.M13 * b08 + m.M14 * b07) * inv;
+            r.M23 = (m.OffsetZ * b02 - m.OffsetX * b05 - m.M44 * b01) * inv;
+            r.M24 = (m.M31 * b05 - m.M33 * b02 + m.M34 * b01) * inv;
+            r.M31 = (m.M21 * b10 - m.M22 * b08 + m.M24 * b06) * inv;
+            r.M32 = (m.M12 * b08 - m.M11 * b10 - m.M14 * b06) * inv;
+            r.M33 = (m.OffsetX * b04 - m.OffsetY * b02 + m.M44 * b00) * inv;
+            r.M34 = (m.M32 * b02 - m.M31 * b04 - m.M34 * b00) * inv;
+            r.OffsetX = (m.M22 * b07 - m.M21 * b09 - m.M23 * b06) * inv;
+            r.OffsetY = (m.M11 * b09 - m.M12 * b07 + m.M13 * b06) * inv;
+            r.OffsetZ = (m.OffsetY * b01 - m.OffsetX * b03 - m.OffsetZ * b00) * inv;
+            r.M44 = (m.M31 * b03 - m.M32 * b01 + m.M33 * b00) * inv;
+            return r;
+        }
+
         public static Point3 TransformTo2D(Point3 v, Matrix3D m, Size screen)
         {
             Point3 output = new Point3();
@@ -236,8 +307,8 @@
             // y is flipped because screen y grows downward: yform 0.5 on a 600-high screen gives
             // (1 − 0.5)·300 = 150, while x maps −1..1 to 0..Width.
             output.Y = (1-yform) * (screen.Height*0.5);
-            // Z returns the undivided w, which for CreateProjection's matrix equals the view-space
-            // z.
+            // Z returns the undivided w, which for CreateProjection's matrix, alone or after a
+            // CreateLookAt view, equals the view-space z, the depth in front of the camera.
             output.Z = mod;
 
             return output;
@@ -263,6 +334,50 @@
             m.M34 = 1;
             m.OffsetZ = -zScale * nearPlane;
             m.M44 = 0;
+            return m;
+        }
+
+        /// <summary>
+        /// View matrix for a camera at eye looking at target, in the same left-handed convention as
+        /// CreateProjection: the camera looks down +z with x to the right and y up, so a point
+        /// straight ahead gets a positive view-space z. Apply it before the projection.
+        /// </summary>
+        public static Matrix3D CreateLookAt(Point3 eye, Point3 target, Point3 up)
+        {
+            Vector3D e = ToVector(eye);
+            Vector3D zAxis = ToVector(target) - e;
+            if (zAxis.Length == 0)
+            {
+                throw new ArgumentException("The eye and the target must be different points.");
+            }
+            zAxis.Normalize();
+            Vector3D xAxis = Vector3D.CrossProduct(ToVector(up), zAxis);
+            if (xAxis.Length == 0)
+            {
+                throw new ArgumentException("The up direction must not be parallel to the view direction.");
+            }
+            xAxis.Normalize();
+            // Both axes are unit length and perpendicular, so y needs no normalising.
+            Vector3D yAxis = Vector3D.CrossProduct(zAxis, xAxis);
+
+            // The axes are the columns, and the offset row moves the eye to the origin.
+            Matrix3D m = new Matrix3D();
+            m.M11 = xAxis.X;
+            m.M12 = yAxis.X;
+            m.M13 = zAxis.X;
+            m.M14 = 0;
+            m.M21 = xAxis.Y;
+            m.M22 = yAxis.Y;
+            m.M23 = zAxis.Y;
+            m.M24 = 0;
+            m.M31 = xAxis.Z;
+            m.M32 = yAxis.Z;
+            m.M33 = zAxis.Z;
+            m.M34 = 0;
+            m.OffsetX = -Vector3D.DotProduct(xAxis, e);
+            m.OffsetY = -Vector3D.DotProduct(yAxis, e);
+            m.OffsetZ = -Vector3D.DotProduct(zAxis, e);
+            m.M44 = 1;
             return m;
         }
 
@@ -297,5 +412,10 @@
             // π radians gives 180.
             return (180 / Math.PI) * rad;
         }
+
+        private static Vector3D ToVector(Point3 p)
+        {
+            return new Vector3D(p.X, p.Y, p.Z);
+        }
     }
 }
